The fee extension grid takes free typing in its per-row entry boxes and passes whatever arrives straight to the row's text-changed handlers. The due extension boxes have no input restriction, so text like "next week" or an impossible date such as 31/02/2024 reaches the handler. The concession amount boxes only filter keystrokes, so values like "12.5.3" or "." get through. Each row should reject such input, tell the user what is wrong next to the box, and skip the row handler until the value is a real amount or date. A cleared box should still be accepted.

Each row of this grid is built from template columns. There are three "Due Extension" columns and four concession amount columns: Additional Concession and Amount1 to Amount3. The due extension cells get their controls from AddDueExtensionControls. It adds a bound label, an AutoPostBack TextBox wired to the caller's handler, and a CalendarExtender with Format "dd/MM/yyyy". The concession cells get theirs from AddConcessionControls. It adds an AutoPostBack TextBox bound to its data field, wired to the handler when one is given, and a FilteredTextBoxExtender with FilterType Numbers | Custom and ValidChars ".".

That is the whole guard on user input today. The date box has no restriction at all. The calendar only helps if the user clicks it, and anything typed, letters included, posts back and goes to txt_dueext1_OnTextChanged and its siblings. The amount filter limits which characters can be typed, but not how they are arranged. "12.5.3", "..", or a lone "." are all allowed keystroke by keystroke and all reach the concession handlers. Those handlers live elsewhere in the page and probably parse the text. Garbage there means either an exception or a value silently treated as zero, depending on how each one is written.

I want the check in one place, inside the two helpers that build the cells, because every column funnels through them. The alternative the code suggests is to harden each of the seven or so text-changed handlers. That spreads the same parsing rules across the page and gives the user no message near the box. Doing it in the builders also leaves the column methods called from the page's control tree untouched. BuildDueExtension1Column and the rest keep their names and still return TemplateFields with the same headers, visibility and styles.

For the due extension box I add three controls. The first is a FilteredTextBoxExtender allowing digits and "/", so letters can no longer be typed. The second is a RegularExpressionValidator requiring two digits, slash, two digits, slash, four digits. The third is a CustomValidator whose server check parses the text exactly as "dd/MM/yyyy" with the invariant culture. The regular expression catches shape errors on the client as the box changes. The custom check catches impossible calendar dates, which a pattern cannot express well. I also give the box a MaxLength of 10, the length of the format. The format string moves into a constant shared by the calendar and the parser, so they cannot drift apart.

To avoid two messages for one mistake, the custom validator answers valid whenever the text does not match the shape. That case is left to the format validator. This needs the same pattern on the server side, so I keep it in a constant and test it with Regex.IsMatch. That means importing System.Text.RegularExpressions.

For the amount box I add a RegularExpressionValidator requiring one or more digits, optionally followed by a point and one or more digits. This is the shape the existing filter intends: digits and at most one decimal point. I do not impose a number of decimal places, because nothing in these lines fixes one.

Validators alone do not stop the handler. An AutoPostBack TextBox with the default CausesValidation of false posts back anyway, and its TextChanged handler runs after postback no matter what the validators think. So the handler has to be gated. I wrap the caller's EventHandler in a small delegate. It looks up the named validators in the sender's naming container, calls Validate on each, and calls the real handler only if all of them pass. The naming container of a box in a template cell is its grid row, so the lookup finds that row's validators and no others. An invalid entry in one row therefore never blocks edits in another row. A validator that fails keeps its IsValid false through the render, so its message appears beside the box after the postback.

I deliberately do not set CausesValidation on the boxes and do not rely on Page.Validate. A page-wide or group-wide validation on each change would let one bad row block every other row's edits. The validators still get a dedicated ValidationGroup, so that other buttons on the page, which probably validate with the default group, are not held back by a half-typed amount in the grid. Client-side feedback still works. The validator script hooks the change event of its target and validates that validator regardless of group, so the message shows as soon as the user leaves the box.

Empty input needs care. Clearing a concession amount or a due extension is probably a legitimate action. RegularExpressionValidator treats an empty value as valid, and CustomValidator does the same while ValidateEmptyText stays false. So a cleared box still reaches the handler exactly as it does today. I add no RequiredFieldValidator for that reason.

Some examples. Typing "12.5.3" into Amount1 today posts back and calls txt_addconcess1_OnTextChanged with "12.5.3". With the new lines, the pattern fails, the wrapper skips the handler, and "Enter a valid amount" shows next to the box. "250.75" passes and the handler runs as before. In Due Extension2, "31/02/2024" today reaches txt_dueext2_OnTextChanged unchanged. Now it matches the shape, so the format validator passes, but exact parsing fails. The custom validator reports "Enter a valid date" and the handler is skipped. "15/03/2024" passes both checks and the handler runs. "next week" can no longer be typed because of the filter. If it arrives anyway, the format validator rejects it on the server as well, since RegularExpressionValidator also evaluates server-side.

Each helper needs distinct control IDs within the row. I derive them from the box ID with suffixes "_filter", "_format", "_date" and "_amount". The existing IDs such as txt_addconcess1 and popduedtext1 stay as they are, so any FindControl calls elsewhere in the page keep working. The shared settings go into one small initialiser: ControlToValidate, the group, the message, dynamic display, red fore colour and focus on error. That keeps the two validator kinds consistent.

Two things remain to check. First, whether the bound values written into the concession boxes always use "." as the decimal separator. They come through Convert.ToString with the current culture, so a culture with a decimal comma would produce text the pattern rejects. Since the existing filter already assumes ".", the page probably runs under such a culture only by mistake. Second, the AddConcessionControls path with a null handler still attaches no TextChanged handler, because the wrapper is created only inside the existing null check.

A test should pin down the following. "12.5.3", "." and "1." are rejected for amounts, while "0", "12" and "12.50" are accepted. For dates, "31/02/2024" and "1/2/2024" are rejected while "29/02/2024" and "15/03/2024" are accepted. An empty box in either column still invokes the handler. An invalid row does not suppress the handler of a different row.

@@ -1,12 +1,33 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using AjaxControlToolkit;
 
 namespace ASP {
     public partial class financemod_student_feeextn_aspx : global::Student_FeeExtn, System.Web.IHttpHandler {
+
+        /// <summary>
+        /// Validation group of the per-row entry validators, kept apart from the page's own buttons.
+        /// </summary>
+        private const string FeeEntryValidationGroup = "FeeExtnEntry";
+
+        /// <summary>
+        /// Date format used by the due extension boxes and their calendars.
+        /// </summary>
+        private const string DueExtensionDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Shape of a due extension date as typed.
+        /// </summary>
+        private const string DueExtensionDatePattern = @"^\d{2}/\d{2}/\d{4}$";
+
+        /// <summary>
+        /// Shape of a concession amount: digits with at most one decimal point.
+        /// </summary>
+        private const string ConcessionAmountPattern = @"^\d+(\.\d+)?$";
 
         /// <summary>
         /// Additional concession column.
@@ -163,30 +184,60 @@
         }
 
         /// <summary>
-        /// Adds the due date label, the extension date box and its calendar.
+        /// Adds the due date label, the extension date box, its calendar and the checks
+        /// that keep anything but a real dd/MM/yyyy date from reaching the row handler.
         /// </summary>
         private void AddDueExtensionControls(Control container, string labelId, string dateField, string textBoxId, string calendarId, EventHandler onTextChanged) {
             container.Controls.Add(CreateBoundLabel(labelId, dateField));
+
+            string formatValidatorId = textBoxId + "_format";
+            string dateValidatorId = textBoxId + "_date";
 
             TextBox dueText = new TextBox();
             dueText.ID = textBoxId;
             dueText.AutoPostBack = true;
             dueText.CssClass = "textbox textbox1 txtheight";
-            dueText.TextChanged += onTextChanged;
+            dueText.MaxLength = DueExtensionDateFormat.Length;
+            dueText.TextChanged += ValidatedHandler(onTextChanged, formatValidatorId, dateValidatorId);
             container.Controls.Add(dueText);
 
             CalendarExtender calendar = new CalendarExtender();
             calendar.ID = calendarId;
             calendar.TargetControlID = textBoxId;
             calendar.CssClass = "cal_Theme1 ajax__calendar_active";
-            calendar.Format = "dd/MM/yyyy";
+            calendar.Format = DueExtensionDateFormat;
             container.Controls.Add(calendar);
-        }
-
-        /// <summary>
-        /// Adds the concession amount box, limited to digits and a decimal point.
+
+            FilteredTextBoxExtender dateFilter = new FilteredTextBoxExtender();
+            dateFilter.ID = textBoxId + "_filter";
+            dateFilter.TargetControlID = textBoxId;
+            dateFilter.FilterType = FilterTypes.Numbers | FilterTypes.Custom;
+            dateFilter.ValidChars = "/";
+            container.Controls.Add(dateFilter);
+
+            RegularExpressionValidator formatValidator = new RegularExpressionValidator();
+            formatValidator.ID = formatValidatorId;
+            formatValidator.ValidationExpression = DueExtensionDatePattern;
+            InitEntryValidator(formatValidator, textBoxId, "Enter the date as dd/MM/yyyy");
+            container.Controls.Add(formatValidator);
+
+            CustomValidator dateValidator = new CustomValidator();
+            dateValidator.ID = dateValidatorId;
+            dateValidator.ServerValidate += delegate(object source, ServerValidateEventArgs args) {
+                // A wrong shape is reported by the format validator alone.
+                args.IsValid = !Regex.IsMatch(args.Value, DueExtensionDatePattern) || IsValidDueExtensionDate(args.Value);
+            };
+            InitEntryValidator(dateValidator, textBoxId, "Enter a valid date");
+            container.Controls.Add(dateValidator);
+        }
+
+        /// <summary>
+        /// Adds the concession amount box, limited to digits and a decimal point,
+        /// and the check that keeps malformed amounts from reaching the row handler.
         /// </summary>
         private void AddConcessionControls(Control container, string textBoxId, string dataField, string filterId, EventHandler onTextChanged) {
+            string amountValidatorId = textBoxId + "_amount";
+
             TextBox concession = new TextBox();
             concession.ID = textBoxId;
             concession.Attributes.Add("Style", "text-align: right;");
@@ -196,7 +247,7 @@
                 ((TextBox)sender).Text = Convert.ToString(Eval(dataField), CultureInfo.CurrentCulture);
             };
             if (onTextChanged != null) {
-                concession.TextChanged += onTextChanged;
+                concession.TextChanged += ValidatedHandler(onTextChanged, amountValidatorId);
             }
             container.Controls.Add(concession);
 
@@ -206,6 +257,53 @@
             filter.FilterType = FilterTypes.Numbers | FilterTypes.Custom;
             filter.ValidChars = ".";
             container.Controls.Add(filter);
+
+            RegularExpressionValidator amountValidator = new RegularExpressionValidator();
+            amountValidator.ID = amountValidatorId;
+            amountValidator.ValidationExpression = ConcessionAmountPattern;
+            InitEntryValidator(amountValidator, textBoxId, "Enter a valid amount");
+            container.Controls.Add(amountValidator);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every entry validator of the grid.
+        /// </summary>
+        private static void InitEntryValidator(BaseValidator validator, string textBoxId, string message) {
+            validator.ControlToValidate = textBoxId;
+            validator.ValidationGroup = FeeEntryValidationGroup;
+            validator.ErrorMessage = message;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ForeColor = Color.Red;
+            validator.SetFocusOnError = true;
+        }
+
+        /// <summary>
+        /// Wraps a row handler so it runs only when the named validators of the
+        /// same row accept the text; otherwise the validators keep their messages.
+        /// </summary>
+        private static EventHandler ValidatedHandler(EventHandler handler, params string[] validatorIds) {
+            return delegate(object sender, EventArgs e) {
+                Control box = (Control)sender;
+                bool valid = true;
+                foreach (string validatorId in validatorIds) {
+                    BaseValidator validator = box.NamingContainer.FindControl(validatorId) as BaseValidator;
+                    if (validator != null) {
+                        validator.Validate();
+                        valid &= validator.IsValid;
+                    }
+                }
+                if (valid) {
+                    handler(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// True when the text is a real calendar date in the due extension format.
+        /// </summary>
+        private static bool IsValidDueExtensionDate(string text) {
+            DateTime parsed;
+            return DateTime.TryParseExact(text, DueExtensionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
     }
 }
